When a view model is disposed, one property destroyer that throws stops all the later ones, and nothing can run them afterwards. A destroyer registered while disposal is under way is also left out, and one hidden in a combined delegate can run twice. Whatever those callbacks release may then leak or be released twice.

Every distinct destroyer should run once per disposal, in registration order, before the observer and native model close, whatever the others do. A lone failure should still reach the caller as itself; several should arrive together as an AggregateException.

The teardown in this class makes a promise that it keeps only halfway. Dispose wraps Destroy, the observer and the native handle in nested try and finally blocks, so a throw in one step does not skip the next step. Inside the first step there is no such care. Destroy copies m_PropertyDestroyer to a local, sets the field to null and invokes the whole multicast delegate in one go.

A multicast invocation stops at the first target that throws. Suppose a derived class registers A, B and C, and A throws an InvalidOperationException. Under the present lines B and C never run, the exception travels out through Dispose, and the observer and the handle are closed on the way. Because the field is already null by then, a second Dispose finds nothing to run either, so whatever B and C are meant to release is lost for good.

The second weakness is registration during teardown. If A, while running, causes D to be registered, RegisterPropertyDestroyer sees a null field and stores D there. Destroy is already working from its local copy, so it never looks at D. D runs only if somebody calls Dispose again, and by that time the observer and the native model are closed, which is exactly the state the ordering in Dispose is meant to spare a destroyer.

The same local copy causes trouble when a destroyer calls Dispose itself. The nested call finds an empty field, goes straight on to close the observer and the handle, and returns. The outer invocation then continues with the remaining destroyers against a closed model. This is probably rare, but it has the same cause: the work still to be done lives in a local where nobody else can see it.

The third weakness is in the duplicate test. It searches the invocation list for the delegate as passed, and a combined delegate never equals one of its single members. Registering A and then A combined with B leaves A, A, B in the list, so A runs twice. The comment there says each distinct destroyer is called once, and for this input that is not true.

I want one rule that covers all of this: the pending destroyers stay in the field, and Destroy takes them off the front one at a time until none is left. Something registered midway lands in the same field and is picked up by the same loop. A nested Dispose drains what remains before it closes anything, and the outer loop then finds nothing more to do. Order is preserved, because Delegate.Combine appends and I always take the first entry.

The obvious smaller fix is to loop over GetInvocationList of the local copy with a try around each call. That cures the first weakness only; late registrations and the nested Dispose would stay as they are. Replacing the delegate with a plain list or queue would also work, but the class is declared partial, and another part of it may touch m_PropertyDestroyer. Keeping that field with its name and type costs very little, so I keep it and change only how it is consumed.

A loop that accepts new work needs a guarantee that it ends. If A registers itself again while it runs, or A registers B and B registers A, a naive drain never stops. So during a disposal I keep a record of the destroyers already started, and registration ignores anything in that record as well as anything still pending. Each distinct destroyer therefore starts at most once per disposal, and two that keep registering each other come to a halt. The price is that a repeat registration made during teardown is dropped, where today it sits in the field until another Dispose.

That record, m_StartedDestroyers, is null outside a disposal, which also tells Destroy whether it is the outermost call. Only the outermost call creates the record and clears it. If a nested call cleared it, a destroyer that disposes the object and then registers itself again could start over without end. Once the record is gone, a registration made after disposal behaves as it does today: it waits in the field for another Dispose.

For failures, I catch each exception, remember it and carry on. When exactly one destroyer has failed I rethrow that exception through ExceptionDispatchInfo, whose namespace the file already imports, so the type and the stack trace survive and a caller that catches InvalidOperationException today still does. When two or more have failed, picking one would hide the rest, so I throw an AggregateException holding them in the order they occurred. That second case is a visible difference: today only the first failure ever happens, because the others never get their turn.

With the first example, A throwing now means that B and C still run, then the same InvalidOperationException leaves Destroy, and the finally blocks in Dispose close the observer and the handle. If C throws as well, the caller gets an AggregateException with A's failure first and C's second. With the combined delegate, registering A and then A combined with B leaves A and B pending, because registration looks at each member separately. Passing null remains harmless, as it is now, where Delegate.Combine simply ignores it.

Dispose carries HandleProcessCorruptedStateExceptions, and I deliberately do not put that attribute on Destroy. On the .NET Framework an access violation inside a destroyer then passes the ordinary catch and leaves at once, much as it does today, and Dispose still closes its two resources. I do not think running more destroyers after corrupted memory is wise. The leftover entries do stay in the field in that case, which I accept, since the process is hardly usable by then.

For derived classes nothing changes in shape. RegisterPropertyDestroyer keeps its signature and Dispose keeps its order. EditableEnumViewModelBase overrides Dispose and calls base.Dispose(true), and it has a private Destroy of its own, so neither is disturbed. I add no locking: registration and Destroy take no lock today, and disposal probably happens on the thread that owns the view model. The opening comment and the one in Dispose need to state the stronger guarantee, so that the next reader does not have to derive it from the loop.

Tests should use a small derived class that exposes registration and records the order of calls. I would pin down that A, B and C all run when A throws and that the original exception object comes out; that two failures arrive in one AggregateException in order; that D registered by A runs within the same Dispose; and that a destroyer which registers itself again runs once and the call returns. Two more cases are worth having: a destroyer that calls Dispose, with the rest running before the native handle closes, and the combined delegate that repeats A. How such a test obtains a native model to construct the class with still has to be checked.

@@ -2,13 +2,16 @@
  * Base view model over a native editable SetBy enum. It owns the native model through
  * NativeSetByEnumHandle and an observer through NativeResetGuard, and implements PropertyChanged
  * and ErrorsChanged with synchronized add and remove accessors. Derived classes register destroyer
- * callbacks with RegisterPropertyDestroyer, which skips duplicates. Dispose(true) runs those
- * callbacks once, then disposes the guard and then the native handle, each in a finally so an
- * earlier throw does not skip them. Dispose(false) does nothing.
+ * callbacks with RegisterPropertyDestroyer, which skips duplicates. Dispose(true) runs each of
+ * those callbacks once, in registration order, including any registered while it is running and
+ * even if an earlier one throws. It then disposes the guard and then the native handle, each in a
+ * finally so an earlier throw does not skip them. One failed callback surfaces as its own
+ * exception, several as an AggregateException. Dispose(false) does nothing.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -32,7 +35,14 @@
         protected bool m_InPropertyDestroyer;
         private readonly NativeResetGuard m_spModelObserver;
         private bool m_IsDisposed;
+        /// <summary>
+        /// The destroyers still waiting to run, in registration order; null when there are none.
+        /// </summary>
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// The destroyers already started by the running Destroy call; null when none is running.
+        /// </summary>
+        private List<Action> m_StartedDestroyers;
 
         ~NativeModelViewModel()
         {
@@ -107,24 +117,37 @@
 
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            // LastIndexOf over the invocation list finds an equal delegate (same target and
-            // method). Such a duplicate is ignored, so each distinct destroyer is called once.
-            if ((this.m_PropertyDestroyer != null) && (Array.LastIndexOf<Delegate>(this.m_PropertyDestroyer.GetInvocationList(), destroyer) != -1))
-            {
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                this.m_PropertyDestroyer = (Action) Delegate.Combine(this.m_PropertyDestroyer, destroyer);
-                GC.KeepAlive(this);
-            }
+            if (destroyer != null)
+            {
+                // A combined delegate is taken apart, so a duplicate inside it is found as well.
+                foreach (Action single in destroyer.GetInvocationList())
+                {
+                    if (!this.IsDestroyerKnown(single))
+                    {
+                        this.m_PropertyDestroyer = (Action) Delegate.Combine(this.m_PropertyDestroyer, single);
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        private bool IsDestroyerKnown(Action destroyer)
+        {
+            // Equal delegates have the same target and method. One already started counts as
+            // known, so destroyers that register each other cannot keep Destroy running forever.
+            if ((this.m_StartedDestroyers != null) && this.m_StartedDestroyers.Contains(destroyer))
+            {
+                return true;
+            }
+            return (this.m_PropertyDestroyer != null) && (Array.IndexOf<Delegate>(this.m_PropertyDestroyer.GetInvocationList(), destroyer) != -1);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Destroyers run while the guard and the native handle are both still open; later
-            // steps sit in finally blocks.
+            // Destroyers run while the guard and the native handle are both still open, also those
+            // registered along the way. Destroy reports their failures after the last one has run;
+            // later steps sit in finally blocks.
             if (disposing)
             {
                 try
@@ -181,11 +204,68 @@
 
         private void Destroy()
         {
-            // Runs each registered property destroyer once.
-            System.Action destroyer = this.m_PropertyDestroyer;
-            // Cleared before invoking, so a re-entrant or second Dispose finds nothing to run.
-            this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            // A destroyer may dispose this object again. That nested call runs whatever is still
+            // waiting, but leaves the record of started destroyers to the outermost call.
+            bool isOutermost = this.m_StartedDestroyers == null;
+            if (isOutermost)
+            {
+                this.m_StartedDestroyers = new List<Action>();
+            }
+            List<Exception> failures = null;
+            try
+            {
+                Action destroyer;
+                while ((destroyer = this.TakeNextDestroyer()) != null)
+                {
+                    try
+                    {
+                        destroyer();
+                    }
+                    catch (Exception failure)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(failure);
+                    }
+                }
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    this.m_StartedDestroyers = null;
+                }
+            }
+            ThrowDestroyerFailures(failures);
+        }
+
+        private Action TakeNextDestroyer()
+        {
+            if (this.m_PropertyDestroyer == null)
+            {
+                return null;
+            }
+            // Taken off before it runs, so a nested or second Dispose does not run it again.
+            Action next = (Action) this.m_PropertyDestroyer.GetInvocationList()[0];
+            this.m_PropertyDestroyer = (Action) Delegate.Remove(this.m_PropertyDestroyer, next);
+            this.m_StartedDestroyers.Add(next);
+            return next;
+        }
+
+        private static void ThrowDestroyerFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
